In the demo environment, opening, saving or deleting a material variant definition fails with a plain access-denied error, although the service has its own 409 messages saying these actions are closed there. People are sent looking for a missing right that nobody can grant. Those requests should get the existing demo explanation.

Deletes have a similar problem: an invalid id or a negative detail id is reported as a permission or scope problem before it is called invalid. It should return the existing 400 first, whatever the user's rights. Valid requests outside demo must behave as they do today.

The service already intends to explain itself in demo mode. Open has a 409 saying that variant editing is closed in the sample environment, and Check has a similar one for writes. The trouble is where they stand. In demo mode Can answers immediately with operation == "Oku", so every other operation comes back false. Open demands "Ekle" or "Duzenle" on "1-1-10" before it reaches its own demo test, and Demand turns that false into an ErpAccessDeniedException. The 409 is effectively unreachable.

Take Open with id 7 in demo mode. Today the "Oku" demand passes, the "Duzenle" demand fails, and the caller gets the access-denied exception. The line that would have said "Örnek ortamda varyant düzenleme kapalıdır." sits two lines further down and never runs. With the demo test placed straight after the negative-id check, the same call ends in that message with status 409. Id 0 behaves the same way, only with "Ekle" as the operation that fails today.

Save and Delete share the fault through Check, because Check runs after the permission demands, and its first line is the demo refusal. Save demands "Ekle" or "Duzenle" well before that, and Delete demands "Duzenle" or "Cikar". So the refusal has to leave Check and run ahead of the demands. I want a small RefuseDemo helper that takes the message, since Open words its refusal differently from the two writes. Check is then left with the scope comparison alone, which still belongs after the demands because Scope needs a loaded menu.

I considered making Can itself throw the 409 for anything but "Oku". That would mean fewer call sites, but Can is a yes-or-no question, and an answer that sometimes explodes is a poor fit for code that uses it to work out permission flags. It also does not know whether the caller is opening or saving, so it could not choose between the two existing texts. Granting more operations in demo mode just to reach the later tests would be worse, as it would make the permission answer untrue. Can keeps its logic, and I only extend its comment to say why the refusal must come first.

Delete has a second case of the wrong reason winning. Its range check stands last, after the demands and after Check. Because only DetailId > 0 selects the detail path, a negative value falls into the header path and is judged by "Cikar" plus the admin flag. With Id 12 and DetailId -1, a user who is not an admin is told access is denied, and an admin with a stale scope is told that the user or company changed. Neither is the real problem. With the range check first, both get "Varyant silme isteği geçersiz." and 400.

That order also matches the other two operations: Open rejects negative ids before any permission, and Save validates before its demands. I keep one sequence everywhere: malformed input first, then the demo refusal, then permissions, then scope. In demo mode a malformed save therefore still gets its validation error, and a malformed delete now gets 400 instead of a denial. The comment in Delete that sends DetailId -1 down the header path becomes false, so it has to name 0 only.

Callers will notice a different outcome for these refusals and nothing else. The endpoints wrap each service call in Result, which probably maps CardRuleException to its status and the access exception to a forbidden response; that mapping still has to be checked, along with any client that reacts specially to a denial in demo mode. Outside demo, well-formed requests meet the same demands in the same order, followed by the same scope comparison.

Tests should pin the order, not just the fact of a refusal. In demo mode, Open with 0 and with a positive id, a valid Save, and Delete on both paths should each raise a CardRuleException with 409 and the existing text. Outside demo, Delete with Id 0 or DetailId -1 should give 400 for a user without rights and for a stale scope. A well-formed Delete from a user lacking "Cikar" should still be denied, so the reordering cannot hide a lost demand.

@@ -21,7 +21,8 @@
     private async Task<bool> Can(string program, string operation, CancellationToken ct)
     {
         // In demo mode this answers without loading the menu, so List still works and returns an
-        // empty, read-only result.
+        // empty, read-only result. Every other operation comes out as a plain denial here, so
+        // Open, Save and Delete call RefuseDemo before they demand anything.
         if (Demo) return operation == "Oku";
         await menu.YukleAsync(ct);
         var user = menu.AktifKullanici ?? throw new ErpAccessDeniedException();
@@ -52,9 +53,20 @@
     /// </summary>
     private MaterialVariantDefinitionStore Store => new(menu, settings);
 
+    /// <summary>
+    /// Has to run before the first Demand. In demo mode Demand throws ErpAccessDeniedException for
+    /// anything but "Oku", which would hide the real reason for the refusal.
+    /// </summary>
+    private void RefuseDemo(string message)
+    {
+        if (Demo) throw new CardRuleException(message, 409);
+    }
+
+    /// <summary>
+    /// Reads Scope, so it is only called after RefuseDemo and the permission demands.
+    /// </summary>
     private void Check(string? scope)
     {
-        if (Demo) throw new CardRuleException("Örnek ortamda varyant tanımı kaydı kapalıdır.", 409);
         if (scope != Scope)
             throw new CardRuleException("Kullanıcı veya şirket değişti. Varyant tanımını yeniden açın.", 409);
     }
@@ -85,10 +97,10 @@
         // Id 0 means a new definition and is served from a blank snapshot; negative ids are
         // rejected before any permission check.
         if (id < 0) throw new CardRuleException("Varyant kimliği geçersiz.", 400);
+        RefuseDemo("Örnek ortamda varyant düzenleme kapalıdır.");
         await Demand("1-1-10", "Oku", ct);
         await Demand("1-1-10", id == 0 ? "Ekle" : "Duzenle", ct);
         await Demand("", "Oku", ct);
-        if (Demo) throw new CardRuleException("Örnek ortamda varyant düzenleme kapalıdır.", 409);
         var snapshot = id == 0
             ? new MaterialVariantDefinitionSnapshot(
                 new Dictionary<string, object?>
@@ -120,6 +132,8 @@
         // users without rights.
         MaterialVariantDefinitionRules.Validate(input.Id, input.Type, input.Code, input.Description,
             input.Details.Select(d => d.Id));
+        // Malformed input is still reported as such in demo mode; valid input is refused here.
+        RefuseDemo("Örnek ortamda varyant tanımı kaydı kapalıdır.");
         await Demand("1-1-10", "Oku", ct);
         await Demand("1-1-10", input.Id == 0 ? "Ekle" : "Duzenle", ct);
         await Demand("", "Oku", ct);
@@ -132,10 +146,15 @@
 
     internal async Task<object> Delete(MaterialVariantDefinitionDelete input, CancellationToken ct)
     {
+        // Malformed ids are rejected first, as in Open and Save. Otherwise a negative DetailId
+        // would be judged by the permissions of the header path below.
+        if (input.Id <= 0 || input.DetailId < 0)
+            throw new CardRuleException("Varyant silme isteği geçersiz.", 400);
+        RefuseDemo("Örnek ortamda varyant tanımı kaydı kapalıdır.");
         // Üst kayıt silmek ve saklanmış ayrı detay satırı silmek farklı güç ister.
         await Demand("1-1-10", "Oku", ct);
         // For example, DetailId 5 takes the detail path, needing "Duzenle" on the parent; DetailId
-        // 0 or -1 takes the header path, needing "Cikar" plus admin.
+        // 0 takes the header path, needing "Cikar" plus admin.
         if (input.DetailId > 0)
         {
             await Demand("1-1-10", "Duzenle", ct);
@@ -148,10 +167,6 @@
             if (menu.AktifKullanici?.Admin != true) throw new ErpAccessDeniedException();
         }
         Check(input.Scope);
-        // This range check comes after the permission and scope checks, so a negative DetailId
-        // first passes through the header path before returning 400.
-        if (input.Id <= 0 || input.DetailId < 0)
-            throw new CardRuleException("Varyant silme isteği geçersiz.", 400);
         return await Store.Delete(input, ct);
     }
 }
